When a spider is squashed and something it depends on is missing, the squash breaks halfway. A missing stain or splash prefab, AudioSource, collider, a missing GameManager object or one without a manager component, or a missing main camera all do this. A NullReferenceException or a bare Unity exception cuts the kill short, so the spider keeps running without a collider and later counts as an escape. A missing manager makes the escape check throw every frame. A kill or escape should always finish. Each missing piece should be reported once, in a message that names the spider and what is missing.

Matala does its work in one straight run and only sets Muerta = true on its last line. Before that it looks up the AudioSource twice and plays Pisado, then disables the CapsuleCollider. It instantiates Mancha and Salpica and reshapes the body. Finally it calls GameObject.Find("GameManager").GetComponent("manager") and sends ApagaLuz and SpiderMuerto. Any of these steps can throw, and if one does, nothing after it runs. Destroy(gameObject,2.2f) is never scheduled and Muerta stays false. The spider is then half dead, and it still walks because Update only moves it while !Muerta.

Take a ZombieBl clone whose Mancha was never set. In example/Escena.cs the component is added with AddComponent and the prefabs are assigned afterwards, so an unassigned field is a real possibility. Today a touch plays the sound and disables the collider, and then Instantiate throws because the object to instantiate is null. No 4 points are sent and no ApagaLuz. With its collider off, the spider can no longer be touched. It keeps running until Time.time - TiempoVida passes 10 or x goes below -30, and then it reports -1 and vibrates. A successful squash becomes a penalty. After the change, the same touch logs a warning that Mancha is not assigned and skips the stain. The spider is still flattened, still sends ApagaLuz and SpiderMuerto 4, and is destroyed after 2.2 seconds.

The manager lookup is worse. It is chained, so a scene without a GameManager object, or one whose object has no manager component, gives a NullReferenceException with no hint of what is missing. In Matala this happens after the scale change, so the flattened spider keeps moving. In Update the escape branch runs the same chain before Destroy and before Muerta = true. Once a spider is past its 10 seconds, it throws on every frame, is never destroyed and never vibrates the device. I want one private lookup that returns the manager component or null. On null it logs a Debug.LogError that says which part is missing and which message was dropped. The three call sites then send only when they get a component back. Destroy, Muerta and Handheld.Vibrate run either way, so the spider still leaves the scene.

I am choosing to skip the failed step and go on, not to stop early with a single check at the top of Matala. The squash has several independent effects: sound, collider, stain, splash, flattening, score and the sinking timer. Losing one of them should not cancel the others. Above all, the Destroy call and Muerta = true must always be reached, because they stop the spider from being counted twice or counted as an escape. A single check at the top would also have to pick one failure to report and ignore the rest.

For the sound, I fetch the AudioSource once into a local variable, not twice. If it is missing I log a warning and skip the sound. If Pisado is null I also warn and skip, because a PlayOneShot with no clip probably only produces Unity's generic complaint, which does not say which spider or field is at fault. The collider is fetched into a local as well and disabled only if it exists. Mancha gets its own block for instantiate, rotate and translate, and Salpica is instantiated only when assigned, each with a warning otherwise. The stain and splash now come into being one after the other rather than interleaved. No visible result depends on that order.

The score messages keep their values and their Muerta==false checks. A ZombieBl clone still sends ApagaLuz and then SpiderMuerto 4, and other spiders send SpiderMuerto 2. The escape still sends -1. When the manager is found, what it receives is exactly what it receives today. The early return on Muerta at the top of Matala stays as it is, so a touch and a vehicle hit in the same frame still score only once.

AjustaVel runs from Awake, from Velocidad and from Matala, and it walks GetComponent<Animation>() in a foreach. Without an Animation component that throws. In Awake it would also leave TiempoVida at its default, because Awake assigns it after the call. The spider's age would then be measured from time zero, so it would probably count as an escape almost immediately. I will log a warning and return early, leaving the clip speeds alone, which is the only sensible outcome without clips. Awake then reaches its TiempoVida assignment normally.

The touch handling calls Camera.main.ScreenPointToRay inside the loop over touches. With no camera tagged MainCamera, every living spider throws on the first touch of every frame with touches. Here I read Camera.main once per frame into a local variable. If it is null I log an error and leave Update; the touch block is the last thing in Update, so returning skips nothing else. Logging this every frame for every spider would bury the console. I keep a private static flag so the camera error is written only once. A static flag fits because a missing main camera is a property of the scene, not of a single spider.

Manager and prefab messages are not rate-limited. They can only fire on a kill or an escape, and Muerta limits each of those to once per spider, so one spider gives at most three lines.

Every message starts with "animaspider" and the game object's name. Spiders are spawned as clones of different prefabs, and ZombieBl(Clone) is handled differently, so the name tells which prefab is misconfigured. The manager messages also say which SendMessage call was dropped, so a missing score is easy to trace.

Callers see no difference in the normal case. MuestraCartel, RecibeMuerte, Velocidad and the public fields keep their names and behaviour. The fields set through AddComponent keep their types and meaning. The manager's SendMessage of MuestraCartel is untouched. The header comment needs one more sentence saying that missing pieces are reported and skipped, not allowed to abort a kill or escape.

A test should cover four cases. First, a spider with Mancha and Salpica left null: calling Matala must still set the flattened scale, for example (1,1,1) becoming (0.91, 0.3, 0.91), and must send SpiderMuerto 2 to a stub manager. Second, a scene with no GameManager: the escape after 10 seconds must log one error and destroy the spider, with no exception. Third, a spider without an Animation component must come out of Awake cleanly and must not be reported as an escape right away. Fourth, a scene with no main camera and touches present must log one error and not throw.

@@ -4,7 +4,8 @@
  * 10 seconds. Matala flattens the body, leaves a stain and splash, hides the optional Cartel, and
  * reports points to the GameManager's manager: 4 for a ZombieBl clone, which also triggers
  * ApagaLuz, and 2 otherwise. An escape reports -1 and vibrates the device. Muerta makes each kill
- * or escape report only once.
+ * or escape report only once. A missing prefab, sound, collider, animation, camera or GameManager
+ * is reported with a Debug message and that step is skipped, so a kill or escape always finishes.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	public GameObject Salpica;
 	public GameObject Cartel;
 	public AudioClip Pisado;
+	private static bool AvisoCamara;
 
 	public void RecibeMuerte()
 	{
@@ -65,9 +67,30 @@
 		TiempoVida = Time.time;
 	}
 
+	// Looks up the manager component on the GameManager object. Returns null and says which part
+	// is missing, so a lost score message is reported instead of ending in a NullReferenceException.
+	private Component BuscaManager(string mensaje)
+	{
+		GameObject gm = GameObject.Find("GameManager");
+		if(gm == null) {
+			Debug.LogError("animaspider " + gameObject.name + ": no GameManager object in the scene, " + mensaje + " not sent.");
+			return null;
+		}
+		Component man = gm.GetComponent("manager");
+		if(man == null) {
+			Debug.LogError("animaspider " + gameObject.name + ": GameManager has no manager component, " + mensaje + " not sent.");
+			return null;
+		}
+		return man;
+	}
+
 	private void AjustaVel(float vel)
 	{
 		anim = GetComponent<Animation>();
+		if(anim == null) {
+			Debug.LogWarning("animaspider " + gameObject.name + ": no Animation component, clip speed left unchanged.");
+			return;
+		}
 		foreach (AnimationState state in anim)
 				{
 					// Spider clips run at twice the movement speed value. For example, speed 1.2
@@ -82,14 +105,36 @@
 			// spider twice.
 			if(Muerta) return;
 			
-			GetComponent<AudioSource>().pitch = Random.Range(0.8f,1.2f);
-			GetComponent<AudioSource>().PlayOneShot(Pisado);
-	
-			GetComponent<CapsuleCollider>().enabled = false;
-			GameObject mancha = (GameObject)Instantiate(Mancha,transform.position,transform.rotation);
-			Instantiate(Salpica,transform.position,transform.rotation);
-			mancha.transform.Rotate(0f,Random.Range(160,220),0f);
-			mancha.transform.Translate(0f,0.05f,0f);
+			// Each step below is skipped with a message when its piece is missing, so the kill
+			// still reaches the score, the Destroy and Muerta at the end.
+			AudioSource audio = GetComponent<AudioSource>();
+			if(audio == null) {
+				Debug.LogWarning("animaspider " + gameObject.name + ": no AudioSource, squash sound skipped.");
+			}
+			else if(Pisado == null) {
+				Debug.LogWarning("animaspider " + gameObject.name + ": Pisado clip not assigned, squash sound skipped.");
+			}
+			else {
+				audio.pitch = Random.Range(0.8f,1.2f);
+				audio.PlayOneShot(Pisado);
+			}
+	
+			CapsuleCollider capsula = GetComponent<CapsuleCollider>();
+			if(capsula) capsula.enabled = false;
+			if(Mancha) {
+				GameObject mancha = (GameObject)Instantiate(Mancha,transform.position,transform.rotation);
+				mancha.transform.Rotate(0f,Random.Range(160,220),0f);
+				mancha.transform.Translate(0f,0.05f,0f);
+			}
+			else {
+				Debug.LogWarning("animaspider " + gameObject.name + ": Mancha prefab not assigned, no stain left.");
+			}
+			if(Salpica) {
+				Instantiate(Salpica,transform.position,transform.rotation);
+			}
+			else {
+				Debug.LogWarning("animaspider " + gameObject.name + ": Salpica prefab not assigned, no splash shown.");
+			}
 			// The x and z scale end at 0.7 × 1.3 = 0.91 of their old size, while y is set outright
 			// to 0.3. For example, a scale of (1,1,1) becomes (0.91, 0.3, 0.91).
 			Vector3 escala = transform.localScale;
@@ -102,11 +147,15 @@
 				Cartel.SetActive(false);
 			}
 			if(gameObject.name == "ZombieBl(Clone)") {
-				GameObject.Find("GameManager").GetComponent("manager").SendMessage("ApagaLuz");
-				if(Muerta==false) GameObject.Find("GameManager").GetComponent("manager").SendMessage("SpiderMuerto",4);
-			}
-			else {
-				if(Muerta==false) GameObject.Find("GameManager").GetComponent("manager").SendMessage("SpiderMuerto",2);
+				Component man = BuscaManager("ApagaLuz and SpiderMuerto 4");
+				if(man) {
+					man.SendMessage("ApagaLuz");
+					if(Muerta==false) man.SendMessage("SpiderMuerto",4);
+				}
+			}
+			else {
+				Component man = BuscaManager("SpiderMuerto 2");
+				if(man && Muerta==false) man.SendMessage("SpiderMuerto",2);
 			}
 
 			Destroy(gameObject,2.2f);
@@ -122,7 +171,8 @@
 		// An escape only counts while the spider is alive, which keeps squashed spiders that are
 		// still sinking from also reporting -1.
 		if((transform.position.x<-30 || Time.time - TiempoVida>10) && !Muerta) {
-				GameObject.Find("GameManager").GetComponent("manager").SendMessage("SpiderMuerto",-1);
+				Component man = BuscaManager("SpiderMuerto -1");
+				if(man) man.SendMessage("SpiderMuerto",-1);
 				Destroy(gameObject);
 				Muerta = true;
 				Handheld.Vibrate();
@@ -146,10 +196,19 @@
 		// Each touch casts a 60-unit ray, and only a hit on this object kills it.
 		if(Input.touchCount>0 && !Muerta)
 		{
+			Camera camara = Camera.main;
+			if(camara == null) {
+				// Reported once for all spiders, since a missing camera belongs to the scene.
+				if(!AvisoCamara) {
+					Debug.LogError("animaspider " + gameObject.name + ": no camera tagged MainCamera, touches cannot squash spiders.");
+					AvisoCamara = true;
+				}
+				return;
+			}
 			RaycastHit hit;
 			foreach(Touch toque in Input.touches)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(toque.position);
+				Ray ray = camara.ScreenPointToRay(toque.position);
 				bool colision = Physics.Raycast(ray,out hit,60f);
 				if(colision && !Muerta)
 				{
